File drops on the convert page are silently ignored when the view model is missing, the workflow is locked, or the payload carries no file paths, so nobody can tell why a drop did nothing. A row reorder that resolves to no valid index also passes unnoticed. Both cases should leave a debug trace.

OnDrop folds four separate rejection reasons into one condition: the data context is not a ConvertPageViewModel, CanEditWorkflow is false, the FileDrop format is absent, or the FileDrop data is not a string array. All four end in the same bare return. When a drop from some shell or application "does nothing", nothing in the output window tells a developer which of these happened. The reorder path in OnImageFilesDrop has a quieter gap. If the ListBoxItem's DataContext is a ConvertImageFileViewModel that Items.IndexOf no longer finds, for example a row that was removed while the modal drag loop ran, the target index is -1. That value goes straight into MoveImage with no record of it.

I split the combined guard into three guards that each trace their own reason and keep the same early return, so behaviour is unchanged. The payload case also prints the formats the data object offers, which is the useful detail when a source provides something other than a string array. I use System.Diagnostics.Debug.WriteLine, fully qualified, the same way the file already spells out System.Windows.Threading.DispatcherPriority. The file uses no logging abstraction, so I bring none in, and debug-only tracing costs nothing in release builds. For the reorder I trace only when targetIndex is below zero and still call MoveImage exactly as before. Whether MoveImage tolerates -1 is the view model's concern, so I do not clamp or skip it here.

The pattern variable paths stays definitely assigned. It is declared by an `is not` pattern in the second operand of an `||` whose true result leads to the guard's return, which is the same shape as the original. viewModel is definitely assigned after its own guard.

For example, dragging files onto the page while CanEditWorkflow is false returns silently today. With the change it returns the same way and writes a line saying the workflow is not editable. A dragged row dropped on a row whose view model IndexOf cannot find gives targetIndex -1 in both versions, but now a trace line reports -1 along with the current item count. A test can only check that the import and MoveImage calls are unchanged, because the trace output goes to the debug listener.

@@ -71,11 +71,22 @@
 
         // Only file-path arrays are imported here, and they go through the page-level import
         // rather than the image-specific one.
-        if (DataContext is not ConvertPageViewModel viewModel
-            || !viewModel.CanEditWorkflow
-            || !e.Data.GetDataPresent(DataFormats.FileDrop)
+        if (DataContext is not ConvertPageViewModel viewModel)
+        {
+            System.Diagnostics.Debug.WriteLine("ConvertPageView: page drop ignored because the data context is not a ConvertPageViewModel.");
+            return;
+        }
+
+        if (!viewModel.CanEditWorkflow)
+        {
+            System.Diagnostics.Debug.WriteLine("ConvertPageView: page drop ignored because the workflow is not editable.");
+            return;
+        }
+
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)
             || e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
         {
+            System.Diagnostics.Debug.WriteLine($"ConvertPageView: page drop ignored because the payload holds no file paths (formats: {string.Join(", ", e.Data.GetFormats())}).");
             return;
         }
 
@@ -142,6 +153,11 @@
                 ? ImageFilesListBox.Items.IndexOf(target)
                 : ImageFilesListBox.Items.Count - 1;
 
+            if (targetIndex < 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"ConvertPageView: image reorder resolved to index {targetIndex} with {ImageFilesListBox.Items.Count} row(s) in the list.");
+            }
+
             viewModel.MoveImage(source, targetIndex);
             return;
         }
